When a game reports a second score before the first has been answered, the first report's callback is never called, and the second one receives the first result. A callback that itself reports another score or achievement loses the new callback as well. A report made without a callback can also disturb one that has a callback.

Every achievement or score report that is waiting should get exactly one answer, with results matched to reports in the order they were made. A callback that throws must not be called again by a later result. Authentication behaviour stays as it is.

The report side keeps one field per kind of report, `_reportAchievementCallback` and `_reportScoreCallback`. A report stores its callback there, and the next success or failure handler invokes whatever the field holds and sets it to null. That works only while at most one report of each kind is waiting and no callback touches the wrapper again. Nothing in these lines enforces either condition.

The first failure is overlap. `ReportLeaderboardScore` assigns `_reportScoreCallback = callback` without looking at what is already there. Say a game reports 100 with callback A and then 200 with callback B before any result arrives. B replaces A. If the first result is a success, `ReportScoreComplete` calls B with true and clears the field. If the second is a failure, `ReportScoreFailed` finds null and does nothing. A is never answered, and B has been told true when its own report failed.

The second failure is subtler and needs no overlap at all. The handlers invoke the callback first and clear the field afterwards. Suppose A, on receiving true, reports the next score with callback B. That call stores B in the field while the handler is still running, and when A returns, the handler writes null over B. The following result then finds nothing to call. Reporting the next item from the completion of the previous one is a natural way to use such an interface, so this matters as much as the overlap.

Null callbacks add a third variant, and the two kinds of report do not even agree on it. A score report with a null callback leaves an earlier callback in place, while the achievement path would assign null and so drop the earlier one. The two-argument `ReportLeaderboardScore` records nothing at all. If such a report is answered first, its result goes to a callback that belongs to a different report.

I want each waiting report to hold its own place, so I replace each field with a `Queue<Action<bool>>`, one for achievements and one for scores. Making a report enqueues its callback, and a result dequeues the oldest entry. In the overlap example the queue holds A and then B. The success reaches A as true and the failure reaches B as false, which is what each caller expects.

Swapping the order of the invoke and the clear would be the smallest repair, and it would cure the nested case. It would still let a second report overwrite the first, so it solves only half of the problem. Another option is to answer a displaced callback with false at the moment it is replaced. That is prompt, but it may be a lie, because the earlier report can still succeed, and a game that retries on false would then send it again.

Matching results by identity would be stronger than matching by order. The handlers do receive a string, called `info`, `data` or `error`, but nothing in these lines establishes that it carries a leaderboard or achievement identifier, and the achievement handlers only log it. I do not want to build on a guessed format. Order is the only link the code supports, so I state that assumption in the comment on the queues.

The assumption has a limit. If the service answers two score reports out of order, their booleans are exchanged. Even then each callback is still called once, whereas today one of them is never called. Whether the native side always sends exactly one result for each report still has to be checked, because a report that is never answered would leave its entry at the front and shift the later ones.

For the same reason, a null callback has to be enqueued too. Suppose a score is reported without a callback, then another with B, and the results are failure and success. Under the present lines B receives false from the first report. With a null entry holding the first place, the failure is discarded and B receives true. The two-argument overload therefore passes null on to the three-argument one, so that both forms take a place in the same way.

All four report handlers then do the same thing with a different queue and boolean, so I put it in one private method, `ResolveOldestReport`. It returns at once when the queue is empty, which keeps a stray result with nothing waiting harmless, as the null check does today. Otherwise it dequeues first and invokes second. A report made inside the callback joins the queue after the running entry has left it, and nothing wipes it afterwards.

Dequeuing first also settles what happens when a callback throws. Today the exception skips the line that clears the field, so the next result calls the same callback again. With the entry already out of the queue, that callback has had its one answer and the next result goes to the next report. I do not catch the exception, so it still propagates out of the handler as it does now.

In `RegisterAchievementProgressToServer` only the authenticated branch changes, from an assignment to an enqueue. The comment there says `IsPlayerAuthenticated` returns false, so every call goes to the else branch and answers false synchronously. Such a report must not be queued, since it has already had its answer. The achievement queue therefore stays empty for now, but the branch should be right when it becomes reachable, and leaving it on the old scheme would keep the same fault in waiting.

I leave authentication alone. Its comment says that the handlers never clear the callback and that every later authentication event invokes it again, which is a different contract from one answer per report. The class comment does need rewriting, because it says that achievement and score reports each hold a single pending callback and that the handlers clear it after invoking it. The public signatures do not move, and the factory that creates the wrapper with `new IPhoneGameCenterWrapper()` needs nothing new, since the queues are created by field initialisers.

A test should pin the order of answers: two score reports, a success and then a failure, with A seeing true once and B seeing false once. A second should report from inside a callback and check that the inner callback gets the next result. A third should put a report without a callback ahead of one that has it, and a fourth should send a result with nothing waiting and expect silence. The handlers are private, so a test probably has to reach them by reflection. A throwing callback followed by another result completes the set.

@@ -1,13 +1,16 @@
 /*
  * Adapts an iPhone game center service. Caller callbacks are stored in fields and later resolved
  * by private handler methods, which turn success, failure or cancellation into a result code or a
- * bool. Authentication, achievement reports and score reports each hold a single pending callback.
- * The report handlers clear their callback after invoking it, but the authentication handlers keep
- * theirs. As shown, IsPlayerAuthenticated returns false, so the alias stays null and achievement
+ * bool. Authentication holds a single callback, which its handlers keep after invoking it.
+ * Achievement reports and score reports each hold a queue of unanswered callbacks, oldest first.
+ * Each report result takes the oldest entry out of its queue and then invokes it, so a report is
+ * answered at most once and a callback may start another report.
+ * As shown, IsPlayerAuthenticated returns false, so the alias stays null and achievement
  * reports fail at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class IPhoneGameCenterWrapper : GameCenterWrapper {
 	/// <summary>
@@ -22,8 +25,17 @@
     /// The handlers never clear it, so every later authentication event invokes it again.
     /// </summary>
     private Action<GameCenterResultCode> _authenticationCallback;
-	private Action<bool>			_reportAchievementCallback;
-	private Action<bool>            _reportScoreCallback;
+	/// <summary>
+	/// Callbacks of the achievement reports that have no result yet, oldest first. Results are
+	/// matched to reports by order alone. An entry is null when the report was made without a
+	/// callback.
+	/// </summary>
+	private readonly Queue<Action<bool>> _pendingAchievementCallbacks = new Queue<Action<bool>>();
+	/// <summary>
+	/// Callbacks of the score reports that have no result yet, oldest first. Results are matched
+	/// to reports by order alone. An entry is null when the report was made without a callback.
+	/// </summary>
+	private readonly Queue<Action<bool>> _pendingScoreCallbacks = new Queue<Action<bool>>();
 
 	~IPhoneGameCenterWrapper()
 	{
@@ -121,7 +133,9 @@
         // IsPlayerAuthenticated returns false here, so every call takes the else branch and
         // answers false synchronously.
         if(IsPlayerAuthenticated()) {
-			_reportAchievementCallback = callback;
+			// A null callback is queued too, so that the result of this report is not handed to
+			// the callback of another one.
+			_pendingAchievementCallbacks.Enqueue(callback);
 		} else {
 			if(callback != null) {
 				callback(false);
@@ -136,11 +150,7 @@
         {
             Debug.Log("Achievement reported info: " + info);
         }
-		if(_reportAchievementCallback != null) {
-			_reportAchievementCallback(true);
-			// Clearing the callback makes a repeated completion or failure a no-op.
-			_reportAchievementCallback = null;
-		}			
+		ResolveOldestReport(_pendingAchievementCallbacks, true);
     }
 	
 	private void ReportAchievementFailed(string error)
@@ -149,39 +159,51 @@
         {
             Debug.LogWarning("Error reporting achievement: " + error);
         }
-		if(_reportAchievementCallback != null) {
-			_reportAchievementCallback(false);
-			_reportAchievementCallback = null;
-		}			
+		ResolveOldestReport(_pendingAchievementCallbacks, false);
 	}
 	
 	private void ReportScoreComplete(string data)
     {
-		if(_reportScoreCallback != null) {
-			_reportScoreCallback(true);
-			_reportScoreCallback = null;
-		}			
+		ResolveOldestReport(_pendingScoreCallbacks, true);
 	}
 	
 	private void ReportScoreFailed(string error)
     {
-		if(_reportScoreCallback != null) {
-			_reportScoreCallback(false);
-			_reportScoreCallback = null;
-		}			
+		ResolveOldestReport(_pendingScoreCallbacks, false);
+	}
+
+	/// <summary>
+	/// Answers the oldest report that is still waiting in the given queue. A result that arrives
+	/// while the queue is empty is ignored.
+	/// </summary>
+	private void ResolveOldestReport(Queue<Action<bool>> pendingCallbacks, bool success)
+    {
+		if(pendingCallbacks.Count == 0) {
+			return;
+		}
+
+		// The entry leaves the queue before it is invoked, so a report started by the callback
+		// keeps its own place, and a callback that throws is not invoked again by a later result.
+		Action<bool> callback = pendingCallbacks.Dequeue();
+		if(callback != null) {
+			callback(success);
+		}
 	}
 
 	//Report leaderboard
+	/// <summary>
+	/// The callback is invoked once, with the result of this report. Several reports may wait at
+	/// the same time, and they are answered in the order in which they were made.
+	/// </summary>
 	public void ReportLeaderboardScore(string leaderboardId, long score, Action<bool> callback)
     {
-		if(callback != null) {
-			// A null callback leaves any earlier pending callback, which the next score result
-			// will then resolve.
-			_reportScoreCallback = callback;
-		}			
+		// A null callback is queued too, so that the result of this report is not handed to the
+		// callback of another one.
+		_pendingScoreCallbacks.Enqueue(callback);
 	}
 	public void ReportLeaderboardScore(string leaderboardId, long score)
     {
+		ReportLeaderboardScore(leaderboardId, score, null);
 	}
 	
 	public void ResetOnlineAchievements(Action<bool> callback)
